The test panel stops wiring buttons as soon as one ad that is reported ready has no matching, intact button. This happens when the name is not found in the scene, when the object found under that name is not one of the panel's buttons, when its label is missing, or when a sponsor is reported with no ad types. Every ready ad after that point stays grey and cannot be clicked. A catalogue that lists the same sponsor and ad type twice also produces two buttons with the same name, and only one of them can ever be found again. Refreshing should wire every ad that can be wired. It should skip and log the ones that cannot, and the panel should never hold two buttons with the same name.

ChangeButtons walks AdsController.AvailableSponsors. For each sponsor and ad type it builds the "Sponsor AdType" name and looks it up with GameObject.Find. It then takes the Button and its Image, attaches a one-shot click listener and recolours the button and its first child's Text. The whole walk sits inside one try/catch. The existing comment already admits the weakness. When Find returns null, the GetComponent call throws and the single outer catch ends the pass. Every entry that would have come after is silently left in the unavailable colour with no listener.

A missing object is not the only way the pass can die. GameObject.Find matches by name across the whole scene. An unrelated object that happens to share the name returns a non-null GameObject that may have no Button. In that case button is null and the next GetComponent call throws. A Button without an Image gives the same result through the color comparison. GetChild(0) on an object with no children throws a Unity exception. By that point the listener and the available colour have already been applied, so the button is wired but its label is not recoloured. Every remaining entry is then abandoned. A sponsor whose AdTypes is null makes the inner foreach throw before any of its entries are looked at, and it takes the rest of the list down with it.

Here is an example. AvailableSponsors reports two entries. The first name matches nothing active in the scene, perhaps because that sponsor was never in the catalogue InitView built from, or because its row is inactive. The second name matches a properly built button. Today the log shows "try find go" for the first name and "go finded: False". Then "UNITY: ChangeButtons:" appears with the null reference message, and the second button stays grey. With the change, the first entry logs the same two lines and is skipped. The second entry is found, gets its listener and turns to ButtonAvailableColor with a TextAvailableColor label.

I want each of these cases to skip only the entry it concerns. The code already suggests a per-entry try/catch around the inner loop body. I prefer explicit checks. A blanket catch would still apply the listener and colour before failing on the label, and it would hide which condition failed. With explicit checks, each skip logs what was wrong, using the name it was looking for. A null result from Find, a missing Button and a missing Image each lead to a continue before anything is changed, so no half-wired state is left behind. The outer try/catch stays as it is, for anything unexpected.

The label case is different, because by the time the label is reached the button is fully wired and clickable. Skipping at that point would be wrong. I only guard the recolouring. If the object has no children, I log it and leave the text alone. If the first child has no Text, the colour change is simply not applied. Either way the loop goes on to the next entry as normal. Nothing after the label code in the loop body depends on it.

The null AdTypes check goes at the top of the sponsor loop. A sponsor reported with nothing to show is logged and skipped, and the other sponsors are still processed. I do not add null checks on the sponsor entries themselves or on the catalogue items. I do not know whether those element types are classes or structs, and comparing a struct with null would not compile. AdTypes is enumerated with foreach and assigned from the SDK, so it is probably a list or array, and a null check on it is safe.

The second half of the problem sits in InitView. Every button name is "Sponsor AdType". If SponsorList holds the same sponsor twice, or one sponsor lists the same ad type twice, InitView creates two GameObjects with identical names. ChangeButtons can only ever reach one of them through GameObject.Find, and which one it gets is not something the code controls. The other button never becomes clickable, even though it looks like a legitimate entry. Because buttons are found again by name, the name has to identify exactly one button.

To keep that guarantee I track the names created during a single InitView pass in a HashSet<string>, which needs the System.Collections.Generic import. The set is declared once, before the sponsor loop, so duplicates are caught across rows as well as within one row. Right after adName is composed, a failed Add logs the duplicate and continues to the next ad type. The continue runs before the GameObject is created, so nothing half-built is left behind. The continue sits inside the per-type try block, which is legal C#, and the row is still attached to AdsPanel afterwards as before.

For the duplicate case, suppose a catalogue lists one sponsor with the ad types Video and Video. Today the row gets two buttons, both named "<sponsor> Video". Refresh colours whichever one Find returns, and the other stays grey forever. With the change, the row gets one button and a single "Duplicate ad button skipped" log line. A sponsor that appears twice in the catalogue still gets a second row showing its name. That row holds no buttons for the ad types the first row already has, because those names were already taken by the first row. That is visible but harmless, and I leave it as it is rather than suppressing the row.

Nothing a caller relies on changes. InitView and Refresh keep their signatures. The colours, listener behaviour, log texts and button names of well-formed entries stay identical. A script built without AdsPanel still returns early from InitView with the same log. The only visible differences are that more buttons get wired in a mixed refresh, duplicate buttons are no longer created, and there are new log lines for the skipped cases. I rewrite the old Find comment, because its claim that the whole pass ends will no longer be true.

A test should build the panel and then put an AvailableSponsors set in place. The first entry should name a missing object and a later one a real button. The test should assert that the later button ends up in ButtonAvailableColor with one listener. A second test should place an object with the same name but no Button in the scene and check that the pass continues. A third should feed a sponsor with a repeated ad type and assert that only one child with that name exists under its row.

@@ -7,6 +7,7 @@
  * that ad and turns the button back to the unavailable colour.
  */
 using Assets.MivaNixModule;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -58,6 +59,9 @@
                 {
                     // Every catalogue sponsor gets a row, ready or not. A failure while building
                     // one row is logged, and the other rows are still built.
+                    // Button names already created in this pass; a repeated "Sponsor AdType"
+                    // pair would make the GameObject.Find in ChangeButtons ambiguous.
+                    var createdNames = new HashSet<string>();
                     foreach (var item in AdsController.SponsorList)
                     {
                         try
@@ -97,6 +101,13 @@
                                     // AdsController.ShowAd, so it must keep the "Sponsor AdType"
                                     // form.
                                     var adName = item.Sponsor.ToString() + " " + adType.ToString();
+                                    // A second button with the same name could never be found
+                                    // again, so repeated sponsor/type pairs get only one button.
+                                    if (!createdNames.Add(adName))
+                                    {
+                                        Debug.Log("UNITY: Duplicate ad button skipped: " + adName);
+                                        continue;
+                                    }
                                     var ad = new GameObject(adName);
 
                                     ad.AddComponent<CanvasRenderer>();
@@ -190,18 +201,41 @@
             {
                 foreach (var sponsor in AdsController.AvailableSponsors)
                 {
+                    // A sponsor reported without ad types has nothing to wire; the other
+                    // sponsors are still processed.
+                    if (sponsor.AdTypes == null)
+                    {
+                        Debug.Log("UNITY: Available sponsor has no ad types: " + sponsor.Sponsor.ToString());
+                        continue;
+                    }
                     foreach (var adType in sponsor.AdTypes)
                     {
                         var name = sponsor.Sponsor.ToString() + " " + adType.ToString();
                         Debug.Log("UNITY: try find go: " + name);
-                        // GameObject.Find returns null when no active object has this name.
-                        // GetComponent then throws, and the outer catch ends the whole pass,
-                        // skipping the remaining entries.
+                        // GameObject.Find returns null when no active object has this name, for
+                        // example when the sponsor was not in the catalogue InitView built from.
+                        // Such an entry is skipped so the remaining entries are still wired.
                         var buttonObject = GameObject.Find(name);
                         Debug.Log("UNITY: go finded: " + (buttonObject != null));
-
+                        if (buttonObject == null)
+                        {
+                            continue;
+                        }
+
+                        // Another object can share the name without being one of the panel's
+                        // buttons; it is left untouched instead of ending the pass.
                         var button = buttonObject.GetComponent<Button>();
+                        if (button == null)
+                        {
+                            Debug.Log("UNITY: go has no Button: " + name);
+                            continue;
+                        }
                         var image = button.GetComponent<Image>();
+                        if (image == null)
+                        {
+                            Debug.Log("UNITY: go has no Image: " + name);
+                            continue;
+                        }
                         // A button already in the available colour already has its listener, so it
                         // is skipped to avoid adding a second one.
                         if (image.color == ButtonAvailableColor)
@@ -234,9 +268,21 @@
                         };
                         button.onClick.AddListener(clickHandler);
                         image.color = ButtonAvailableColor;
-                        var label = buttonObject.transform.GetChild(0);
-                        var text = label.GetComponent<Text>();
-                        text.color = TextAvailableColor;
+                        // The button is already wired here, so a missing label only leaves its
+                        // text colour unchanged and the pass goes on.
+                        if (buttonObject.transform.childCount > 0)
+                        {
+                            var label = buttonObject.transform.GetChild(0);
+                            var text = label.GetComponent<Text>();
+                            if (text != null)
+                            {
+                                text.color = TextAvailableColor;
+                            }
+                        }
+                        else
+                        {
+                            Debug.Log("UNITY: go has no label: " + name);
+                        }
                     }
                 }
             }
